The read side of the packet stream repeats the same bookkeeping in every method: each one slices the buffer at the current position, decodes, then bumps the position by a hand-typed width that has to match the width it just decoded. ReadString additionally works in absolute buffer offsets and subtracts the position back out. The write side already funnels through one place that hands out the next slot. Readers should get the same treatment, so each field read states its width once. What each read returns, how far it moves and the exceptions it throws must all stay as they are today.

On the write side every field goes through `Take`. It hands back a span of exactly the requested width at the current position, advances `position` and tracks `length`, so `WriteInt16`, `WriteInt32`, `WriteDouble` and `WriteBytes` each name their width exactly once. The read side has nothing like it. `ReadInt16`, `ReadInt32` and `ReadDouble` each take `packets.AsSpan (position)`, which is an open-ended span running to the end of the buffer. They decode from it, stash the result in a local, add a literal 2, 4 or 8 to `position`, and return the local. The width appears twice in each method, once implied by the primitive and once typed by hand, and nothing ties the two together.

`ReadString` is the awkward one. It searches the array from `position` with `Array.IndexOf (packets, (byte)0, position, width)`, which yields an absolute index. It then computes `(end < 0 ? position + width : end) - position` to turn that back into a length before decoding. `ReadBytes` repeats the slice-then-advance pair once more.

I want a private counterpart to `Take`, called `Next`, that returns a read-only span of exactly `count` bytes at `position` and then advances. Each reader collapses to a single expression over that span. `ReadString` can search the slot itself with the span `IndexOf`, where a hit is already a length, and decode through the `Encoding.UTF8.GetString` overload that takes a span. No offset arithmetic is left. `ReadBytes` becomes `Next (width).ToArray ()`.

The code suggests one other route: reuse `Take` for reads as well. That would be wrong, because `Take` grows the array and raises `length`. A read past the end would then silently return zeros and inflate `PacketSize`, when today it throws. A separate helper that only slices and advances keeps reads read-only. I also leave `ReadByte` alone. `packets [position++]` throws `IndexOutOfRangeException` past the end and has already moved `position` when it does. Routing it through `Next` would change both of those, and the task is not to change behaviour.

The exceptions have to match, so I checked them. Today, at `position` 4095 in a 4096-byte buffer, `AsSpan (4095)` gives one byte and `ReadInt16LittleEndian` throws `ArgumentOutOfRangeException`. With the helper, `AsSpan (4095, 2)` throws the same type. Past the end, `AsSpan (position)` already threw that type in both versions. In every failing case `position` is left untouched, because the advance comes after the slice. For strings, `Array.IndexOf` with `position + width` beyond the array throws `ArgumentOutOfRangeException`, and so does `AsSpan (position, width)`. That holds for a negative width too.

Two examples. With bytes 0x34 0x12 at position 0, `ReadInt16` returns 4660 and leaves `position` at 2, both today and afterwards. Take a 20-wide slot at position 20 holding "abc" and then zeros. Today `end` is 23 and the decoded length is 23 − 20 = 3. With the new lines the slot's own `IndexOf` gives 3 directly. Both produce "abc" and move `position` to 40. If the slot is full with no zero byte, today's length is `position + width - position`, which is 20. The new code decodes the whole slot, which is also 20 bytes. A caller reading `name2` with width 20 gets exactly what it gets now.

Nothing public changes. The method names, the `out` parameters of `ReadString` and `ReadBytes`, and the return types all stay. The `ReadByte`, `ReadInt16`, `ReadInt32`, `ReadDouble`, `ReadString` and `ReadBytes` calls made while decoding server packets keep compiling and keep their results. `Packets`, `Position`, `PacketSize` and `Reset` are not involved. The doc comment on `ReadString` still holds, so no comment needs mending, and the `Span` types and `BinaryPrimitives` are already in use, so no new import is needed.

A test should write one of each field with the existing writers, `Reset`, and read them back. It should check each value and `Position` after every read: 1, 3, 7, 15, then 15 plus the string and byte widths. It should cover a string shorter than its slot and one that fills it exactly. It should also pin that reading an `Int16` one byte before the end throws `ArgumentOutOfRangeException` and leaves `Position` unchanged.

@@ -49,6 +49,13 @@
 		return span;
 	}
 
+	ReadOnlySpan<byte> Next (int count)
+	{
+		ReadOnlySpan<byte> span = packets.AsSpan (position, count);
+		position += count;
+		return span;
+	}
+
 	public void WriteByte (byte value)
 	{
 		Take (1) [0] = value;
@@ -95,23 +102,17 @@
 
 	public short ReadInt16 ()
 	{
-		short value = BinaryPrimitives.ReadInt16LittleEndian (packets.AsSpan (position));
-		position += 2;
-		return value;
+		return BinaryPrimitives.ReadInt16LittleEndian (Next (2));
 	}
 
 	public int ReadInt32 ()
 	{
-		int value = BinaryPrimitives.ReadInt32LittleEndian (packets.AsSpan (position));
-		position += 4;
-		return value;
+		return BinaryPrimitives.ReadInt32LittleEndian (Next (4));
 	}
 
 	public double ReadDouble ()
 	{
-		double value = BitConverter.Int64BitsToDouble (BinaryPrimitives.ReadInt64LittleEndian (packets.AsSpan (position)));
-		position += 8;
-		return value;
+		return BitConverter.Int64BitsToDouble (BinaryPrimitives.ReadInt64LittleEndian (Next (8)));
 	}
 
 	/// <summary>
@@ -119,14 +120,13 @@
 	/// </summary>
 	public void ReadString (out string value, int width)
 	{
-		int end = Array.IndexOf (packets, (byte)0, position, width);
-		value = Encoding.UTF8.GetString (packets, position, (end < 0 ? position + width : end) - position);
-		position += width;
+		ReadOnlySpan<byte> slot = Next (width);
+		int end = slot.IndexOf ((byte)0);
+		value = Encoding.UTF8.GetString (end < 0 ? slot : slot.Slice (0, end));
 	}
 
 	public void ReadBytes (out byte[] value, int width)
 	{
-		value = packets.AsSpan (position, width).ToArray ();
-		position += width;
+		value = Next (width).ToArray ();
 	}
 }
